The ticket export produces an XML file, but nothing describes its layout and nothing can check a file against it. Whoever receives the file has to guess the element order and types from samples. If a file on disk is edited or damaged before it is handed on, the only way to find out is to load it somewhere else.

The exporter should be able to write an XML Schema that matches exactly what it writes. It should also be able to check a written file against that schema and report every problem with its line and position. Optionally, it should run that check straight after exporting.

Today `ExportSerializer` has one job and one public method. `ExportToXML` opens an `XmlTextWriter` on `m_fileName` and runs `XmlSerializer` over `ArcExport`. It closes the writer in `finally` and rethrows whatever it held. The shape of the output comes entirely from the attributes on `ArcExport`, `Branch` and `Ticket`. The root is `arcExport`, branches are repeated `branch` elements, `agency_code` and `ticket_number` are attributes, null strings are omitted, and every `DateTime` is always written. That contract exists only as C# attributes. No artefact describes it to the party that reads the file, and no code checks a file against it. The file already imports `System.Xml.Schema` without using it, which suggests schema support was intended and never built.

The weakness is concrete. The serializer's layout is easy to get wrong when described by hand. Element order inside `Ticket` is fixed by declaration order, `DateTime` values are written as `xs:dateTime`, and string fields are optional. A hand-written XSD would drift the first time someone adds a field to `Ticket`. There is also no way to ask "does this file still match the format?" without deserializing it. Deserialization stops at the first bad value and says little about where the problem is.

I want to derive the schema from the same reflection that `XmlSerializer` uses rather than maintain one. `XmlReflectionImporter.ImportTypeMapping(typeof(ArcExport))` gives the exact mapping the serializer uses. `XmlSchemaExporter.ExportTypeMapping` turns that mapping into `XmlSchemas`. I copy those into an `XmlSchemaSet` and compile it, so both writing the schema and validating against it share one private static builder, `BuildSchemaSet`. Because the schema comes from the attributes, a new field on `Ticket` shows up in the schema with no further work. That is the main reason not to ship a static XSD next to the code.

`ExportSchema` is static because the schema depends only on the types, not on a particular `ArcExport` or file name. It writes with an `XmlTextWriter` in UTF-8, the same writer and encoding `ExportToXML` uses. It sets `Formatting.Indented` because people will read this file. It closes the writer in `finally`.

Here I do not copy the hold-and-rethrow pattern from `ExportToXML`. There is nothing to recover between opening and writing, so a plain try/finally lets any failure propagate with its own stack. The export classes declare no namespace, so the exporter should produce a single schema for the empty namespace. I still loop over `Schemas()` rather than index into it. A second namespace would only appear if someone adds one to the attributes, and that would deserve attention anyway.

`ValidateExport` is an instance method because it checks the file this serializer writes, `m_fileName`. It builds an `XmlReaderSettings` with `ValidationType.Schema`, adds the compiled set and attaches a `ValidationEventHandler`. It then reads the whole file with `XmlReader.Create`.

The handler collects messages instead of throwing, so a caller sees every problem in one pass. Each message carries `e.Exception.LineNumber` and `LinePosition`, which is what someone fixing a file needs. The reader is closed in `finally`. The result is a `string[]`, built from an `ArrayList` to match the untyped collections the rest of this code works with. That needs `using System.Collections;`. An empty array means the file matches.

A file that is not well-formed is a different kind of failure. It is not a schema mismatch, and `XmlReader` throws `XmlException` for it. I let that propagate and say so in the doc comment instead of turning it into a message. A truncated file is a more serious problem than a wrong value.

The last piece is opt-in validation straight after export. I add a private `m_validateAfterExport`, defaulting to false, and a `ValidateAfterExport` property. At the end of `ExportToXML`, after the held exception has been thrown or not, the method calls `ValidateExport` when the flag is set. If any problems come back, it throws `XmlSchemaException` with the file name and the problems joined by "; ".

The check sits after the `exp` rethrow on purpose. If writing failed, the writer's own exception is the one the caller needs. Validating a half-written file would only bury it under noise. With the flag off, which is the default, `ExportToXML` does exactly what it does today. The caller that builds branches and tickets and then calls `serializer.ExportToXML()` is therefore unaffected.

I should be honest about what the after-export check catches. `XmlSerializer` writing these types cannot itself produce something that breaks a schema derived from those same types. The option mainly confirms that what sits on disk is a complete, readable file in the expected layout. The standalone `ValidateExport` is more useful for files that were changed after export or regenerated by other tooling.

Consider two example inputs. First, take a branch with `agency_code` "1234", `bo_remarks` set, every other string null and no tickets. The serializer writes `<branch agency_code="1234">` with `report_ped` and `date_of_issue` as `0001-01-01T00:00:00`, `bo_remarks` present and the other strings absent. Today there is no way to check that output. Under the new code `ValidateExport` returns an empty array. The exported schema should mark the string elements `minOccurs="0"`, and `0001-01-01T00:00:00` is a valid `xs:dateTime`.

Second, suppose the same file's `date_of_issue` is changed to `2004-13-45`. Today only a deserializing reader notices, and it stops there. Under the new code `ValidateExport` returns one message naming the invalid dateTime value with its line and position. With `ValidateAfterExport` set, a freshly written file never contains such a value, so the export completes normally.

There are a few edge cases. If `branch` is null the root is empty, and the schema should allow that because the array element gets `minOccurs="0"`. Element order inside `Ticket` matters to the schema's sequence, so a file with two of a `ticket`'s child elements swapped is reported, even though `XmlSerializer` itself tolerates some reordering on read. That strictness is intended, since it matches what the exporter writes. `ValidationEventArgs` from a validating reader should always carry an `XmlSchemaException`, so reading its line information is safe. Warnings are not reported because `ReportValidationWarnings` is left off.

`ExportToXML`'s doc comment needs one more sentence so it stays accurate about what the method may throw. The file's header comment should mention the schema and the check. The comments on `Branch`, `Ticket` and `ArcExport` stay true as they are.

Tests should cover several things. `ExportSchema` should produce a file that loads as a schema and declares an `arcExport` element. A fresh export should validate with zero problems, both with an empty `ArcExport` and with a populated one. A file with one corrupted date should give exactly one problem that mentions a line number. A truncated file should throw `XmlException` from `ValidateExport`. With `ValidateAfterExport` left false, `ExportToXML` must never read the file back.

@@ -3,9 +3,11 @@
  * ArcExport tree, where each Branch holds agency header fields and its Ticket records. The
  * attributes map ArcExport to the root element arcExport, map each branch and ticket array to
  * repeated elements with no wrapper, and write agency_code and ticket_number as attributes. Branch
- * implements IComparable so arrays of branches can be ordered by agency code.
+ * implements IComparable so arrays of branches can be ordered by agency code. ExportSerializer can
+ * also write an XML Schema derived from these same attributes, and check a written file against it.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -18,18 +20,31 @@
 	{
 		private ArcExport m_arcExport;
 		private string m_fileName;
+		private bool m_validateAfterExport = false;
 
 		public ExportSerializer(ArcExport arcExport, string fileName)
 		{
 			m_arcExport = arcExport;
 			m_fileName = fileName;
+		}
+
+		/// <summary>
+		/// When true, ExportToXML reads the written file back and checks it against the schema
+		/// built from the export classes. Defaults to false, so the file is only written.
+		/// </summary>
+		public bool ValidateAfterExport
+		{
+			get { return m_validateAfterExport; }
+			set { m_validateAfterExport = value; }
 		}
 
 		/// <summary>
 		/// A failure opening the file is held rather than thrown, and so is any failure during
 		/// serialization. The writer is closed in finally before the held exception is thrown, so a
 		/// partly written file is still released. Exceptions other than IOException from the writer
-		/// constructor propagate at once.
+		/// constructor propagate at once. When ValidateAfterExport is set and writing succeeded,
+		/// the file is checked with ValidateExport and any problems are thrown together as an
+		/// XmlSchemaException.
 		/// </summary>
 		public void ExportToXML()
 		{
@@ -69,6 +84,88 @@
 			{
 				throw exp;
 			}
+
+			if (m_validateAfterExport)
+			{
+				string[] problems = ValidateExport();
+				if (problems.Length > 0)
+				{
+					throw new XmlSchemaException("Exported file " + m_fileName + " does not match the export schema: " + String.Join("; ", problems));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the schema set describing the arcExport layout from the same attributes that
+		/// drive XmlSerializer, so the schema cannot drift from what ExportToXML writes.
+		/// </summary>
+		private static XmlSchemaSet BuildSchemaSet()
+		{
+			XmlReflectionImporter importer = new XmlReflectionImporter();
+			XmlTypeMapping mapping = importer.ImportTypeMapping(typeof(ArcExport));
+			XmlSchemas schemas = new XmlSchemas();
+			XmlSchemaExporter exporter = new XmlSchemaExporter(schemas);
+			exporter.ExportTypeMapping(mapping);
+
+			XmlSchemaSet schemaSet = new XmlSchemaSet();
+			foreach (XmlSchema schema in schemas)
+			{
+				schemaSet.Add(schema);
+			}
+			schemaSet.Compile();
+			return schemaSet;
+		}
+
+		/// <summary>
+		/// Writes the XML Schema for the export layout to schemaFileName. The writer is closed
+		/// even when writing fails, and the failure is passed on to the caller.
+		/// </summary>
+		public static void ExportSchema(string schemaFileName)
+		{
+			XmlSchemaSet schemaSet = BuildSchemaSet();
+			XmlTextWriter schemaWriter = new XmlTextWriter(schemaFileName, Encoding.UTF8);
+			try
+			{
+				schemaWriter.Formatting = Formatting.Indented;
+				foreach (XmlSchema schema in schemaSet.Schemas())
+				{
+					schema.Write(schemaWriter);
+				}
+			}
+			finally
+			{
+				schemaWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the file written by ExportToXML and checks it against the export schema.
+		/// Returns one message per problem found, with its line and position; an empty array
+		/// means the file matches. A file that is not well-formed XML throws XmlException.
+		/// </summary>
+		public string[] ValidateExport()
+		{
+			ArrayList problems = new ArrayList();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas.Add(BuildSchemaSet());
+			settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+			{
+				problems.Add(String.Format("{0} (line {1}, position {2})", e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+			};
+
+			XmlReader reader = XmlReader.Create(m_fileName, settings);
+			try
+			{
+				while (reader.Read())
+				{
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return (string[]) problems.ToArray(typeof(string));
 		}
 	}
 
